The create-catalog form reports results in two different ways depending on which button is pressed. Each handler reads the four fields and colours the label in its own copy of the same code. On the SOAP route, a reply whose Status text is not a plain true/false throws away the service's own ErrorDescription and shows only the generic "Some unhandled exception occurred." message. Both routes should report through the same path. Such a reply should show the service's description in red. Every other message, colour and outcome should stay exactly as it is today.

Today the page has two click handlers, `btnCreateCatalog_Click` and `btnCreateCatalogSOAP_Click`. Each one copies the four textboxes into locals and calls its own private wrapper. Each then writes `lblError` itself: it makes the label visible, sets the text, and picks green or red. The green/red decision and the red-with-message failure case are written out five times across the two handlers. Those copies differ only in where the text and the boolean come from.

The in-process handler relies on an implicit failure path. Its wrapper `CreateCatalog` returns null when `IndexServerManager.CreateCatalog` throws. The handler then dereferences `oResponse.ErrorDescription`, and the resulting null-reference exception falls into the catch, which prints "Some unhandled exception occurred." The outcome is right, but only because of a crash. The doc comment even says so. The handler also builds a `Response` with `new Response()` and throws it away on the next line.

The SOAP handler has a real reporting gap. It sets `lblError.Text` from the `ErrorDescription` node first, then calls `Boolean.Parse` on the `Status` node. If the status text is anything other than a boolean spelling, `Boolean.Parse` throws. The catch then overwrites the description that was already placed in the label. Take a reply with ErrorDescription "Website x.com was not found." and Status "0", or an empty Status element. The user sees "Some unhandled exception occurred." in red, and the service's explanation is lost. The service did answer and did say why, so the page should show that.

I want one routine that takes a description and a status and does the visible/text/colour work. Both handlers will call it. A second routine will show a fixed failure message in red. A third will show the generic unhandled message, so that text is written in one place. I also want one routine that reads the four fields. That way both routes send the same values, and the duplicated reading of `tbHostName`, `tbHostPassword`, `tbOwnerName` and `tbWebsiteName` goes away. These are private members of the page. Nothing outside the page depends on them, and the control fields and the two click handlers keep their names and signatures for the markup.

I considered making the SOAP path build a `Response` object from the XML reply, so both routes would share that type. I only know that `Response` has a readable `ErrorDescription` and `Status`. I do not know whether they can be set, or whether `Response` has other state the in-process path fills. Reducing both routes to a plain string and bool avoids depending on that. It is also all the display needs.

For the status I want a non-throwing reader, not `Boolean.Parse` inside its own try. I will not assume `Boolean.TryParse` is available, because the page still uses `ConfigurationSettings.AppSettings`, which points at an old framework. A small method can trim the text and compare it to `Boolean.TrueString` and `Boolean.FalseString` with `String.Compare(...,true)`. It returns whether the text was readable and gives the value through an out parameter. This accepts what `Boolean.Parse` accepts in practice here: "True", "false", "TRUE", and the same with surrounding white space. So every reply that shows green or red today still shows the same colour. A null status counts as unreadable, not as an exception.

When the status is unreadable, the handler treats it as a failure and calls the display routine with the description and `false`. For the Status "0" example, the page will show "Website x.com was not found." in red, not the generic message. This is the one visible change, and the task asks for it.

The other SOAP outcomes stay as they are. An empty string from `CreateCatalog_SOAP` still shows "Unable to connect HC7API" in red through the fixed-message routine. An exception from `GetNodeValue` still lands in the catch and shows the generic message. That exception could come from a reply that is not XML; a missing `APIURL` setting, which throws before the wrapper's own try, also lands in that catch. I will not touch the wrapper. Its envelope, escaping, operation name and URL building are what the server expects. Its comment about returning an empty string is still accurate.

For the in-process route, I will check the null from `CreateCatalog` directly and call the generic-message routine. The user sees the same text and colour as before, but the flow no longer depends on a null dereference. A normal `Response` is shown with its `ErrorDescription` and `Status` exactly as before. The outer try/catch stays, so anything thrown while reading the form or the response still ends in the generic message. The `CHCCommon` created at the top of that handler stays. It is constructed today, and I will not bet that construction has no effect.

Two worked cases. First, in-process with website "never.com", where the manager answers Status false and "Website never.com was not found.". Today and afterwards, the label is visible with that text in red. Second, SOAP with a new site, where the reply has ErrorDescription "Catalog s.com was added." and Status "true". Today `Boolean.Parse` returns true and the label is green. Afterwards the reader returns true with value true, and the display routine turns it green with the same text. The existing test posts that expect green for "Catalog … was added." on either button, and red for "Website never.com was not found." on the in-process button, should therefore pass unchanged.

Several comments need updating. The file header says the handlers report through `lblError` and that failures surface in the catch blocks or the empty-result branch. It should now describe the shared reading and display and the unreadable-status rule. The in-process doc comment describes the null dereference and must say the null is handled explicitly. The SOAP doc comment gains a sentence about unreadable status. The inline comment about `Boolean.Parse` throwing and overwriting the description becomes false and is replaced by one explaining why the description is kept.

Placement: the form reader goes right after the designer region. The display helpers go after the in-process wrapper. The status reader goes after the SOAP wrapper. The two handlers shrink in place. No new imports are needed. `String.Compare` and `Boolean.TrueString` are in `System`, and the colours keep using `System.Drawing.Color` fully qualified as the file already does.

A test should pin the new branch. A SOAP reply with a description and a Status that is not a boolean, such as "0" or empty, must show the description in red and not the generic message. Tests should also confirm that "TRUE" and " true " still go green, that an empty reply still shows the connection message, and that a throwing in-process call still shows "Some unhandled exception occurred." in red.

@@ -1,10 +1,12 @@
 /*
  * Backs a form that creates an index catalog for a website, either by calling IndexServerManager
  * in process or by posting a SOAP envelope to the configured API endpoint. Both handlers read host
- * name, password, owner and website name and pass them to a private wrapper. They report the
- * outcome only through lblError, green on success and red otherwise. The wrappers catch their own
- * exceptions and return null or an empty string. Failures therefore surface in the handlers' catch
- * blocks or in the empty-result branch.
+ * name, password, owner and website name through ReadCatalogForm and pass them to a private
+ * wrapper. Whatever the route, the outcome is reduced to a description and a status and shown
+ * through ShowCatalogResult, so lblError is green on success and red otherwise in the same way for
+ * both buttons. The wrappers catch their own exceptions and return null or an empty string, which
+ * the handlers turn into the generic or the connection message. A SOAP reply whose Status text is
+ * not a boolean keeps its description and is shown as a failure.
  */
 using System;
 using System.ComponentModel;
@@ -69,32 +71,39 @@
 		#endregion
 
 		/// <summary>
-		/// In-process path. A null return from the wrapper makes the ErrorDescription read throw,
-		/// and the catch then shows the generic message.
+		/// Reads the four form fields once so both routes send the same values.
+		/// </summary>
+		private void ReadCatalogForm(out string strHostName,out string strHostPassword,out string strOwnerName,out string strWebsiteName)
+		{
+			strHostName=tbHostName.Text;
+			strHostPassword=tbHostPassword.Text;
+			strOwnerName=tbOwnerName.Text;
+			strWebsiteName=tbWebsiteName.Text;
+		}
+
+		/// <summary>
+		/// In-process path. A null return from the wrapper means the call threw and is shown as
+		/// the generic message; otherwise the response's description and status are displayed.
 		/// </summary>
 		protected void btnCreateCatalog_Click(object sender, System.EventArgs e)
 		{
 			CHCCommon objCHCCommon=new CHCCommon();
 			try
 			{
-				string strHostName=tbHostName.Text;
-				string strHostPassword=tbHostPassword.Text;
-				string strOwnerName=tbOwnerName.Text;
-				string strWebsiteName=tbWebsiteName.Text;
-				Response oResponse=new Response();
-				oResponse=CreateCatalog(strHostName,strHostPassword,strOwnerName,strWebsiteName);
-				lblError.Visible=true;
-				lblError.Text = oResponse.ErrorDescription;
-				if(oResponse.Status){
-					lblError.ForeColor=System.Drawing.Color.Green;				
-				}else{
-					lblError.ForeColor=System.Drawing.Color.Red;				
+				string strHostName;
+				string strHostPassword;
+				string strOwnerName;
+				string strWebsiteName;
+				ReadCatalogForm(out strHostName,out strHostPassword,out strOwnerName,out strWebsiteName);
+				Response oResponse=CreateCatalog(strHostName,strHostPassword,strOwnerName,strWebsiteName);
+				if(oResponse==null){
+					ShowUnhandledError();
+					return;
 				}
+				ShowCatalogResult(oResponse.ErrorDescription,oResponse.Status);
 			}
 			catch(Exception err){
-				lblError.Visible=true;
-				lblError.Text = "Some unhandled exception occurred.";
-				lblError.ForeColor=System.Drawing.Color.Red;				
+				ShowUnhandledError();
 			}
 		}
 
@@ -119,45 +128,72 @@
 		}
 
 		/// <summary>
+		/// Shows a reply from either route: the description in green when the status is true and
+		/// in red otherwise.
+		/// </summary>
+		private void ShowCatalogResult(string strDescription,bool bStatus)
+		{
+			lblError.Visible=true;
+			lblError.Text = strDescription;
+			if(bStatus){
+				lblError.ForeColor=System.Drawing.Color.Green;
+			}else{
+				lblError.ForeColor=System.Drawing.Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Shows a fixed failure message in red.
+		/// </summary>
+		private void ShowCatalogError(string strMessage)
+		{
+			lblError.Visible=true;
+			lblError.Text = strMessage;
+			lblError.ForeColor=System.Drawing.Color.Red;
+		}
+
+		/// <summary>
+		/// Shows the generic message used when a handler catches an exception or the in-process
+		/// call produced no response.
+		/// </summary>
+		private void ShowUnhandledError()
+		{
+			ShowCatalogError("Some unhandled exception occurred.");
+		}
+
+		/// <summary>
 		/// SOAP path. An empty string from the wrapper means the request failed or threw, and it is
-		/// shown as a connection failure.
+		/// shown as a connection failure. A reply that carries a description but no readable status
+		/// keeps that description and is shown in red.
 		/// </summary>
 		protected void btnCreateCatalogSOAP_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				string strHostName=tbHostName.Text;
-				string strHostPassword=tbHostPassword.Text;
-				string strOwnerName=tbOwnerName.Text;
-				string strWebsiteName=tbWebsiteName.Text;
+				string strHostName;
+				string strHostPassword;
+				string strOwnerName;
+				string strWebsiteName;
+				ReadCatalogForm(out strHostName,out strHostPassword,out strOwnerName,out strWebsiteName);
 				string strOptionalParam="";
-				strOptionalParam="";
-				Response oResponse=new Response();
 				string result=CreateCatalog_SOAP(strHostName,strHostPassword,strOwnerName,strWebsiteName,strOptionalParam);
 				
 				if(result !=""){
 					CHCCommon objCHCCommon=new CHCCommon();
-					lblError.Visible=true;
-					lblError.Text = objCHCCommon.GetNodeValue(result,"ErrorDescription");
-					// Boolean.Parse accepts "True" or "False" in any case. Any other status text
-					// throws into the catch, which overwrites the description with the generic
-					// message.
-					bool bstatus =Boolean.Parse(objCHCCommon.GetNodeValue(result,"Status"));
-					if(bstatus){
-						lblError.ForeColor=System.Drawing.Color.Green;				
-					}else{
-						lblError.ForeColor=System.Drawing.Color.Red;				
+					string strDescription=objCHCCommon.GetNodeValue(result,"ErrorDescription");
+					bool bstatus;
+					if(!TryReadStatus(objCHCCommon.GetNodeValue(result,"Status"),out bstatus)){
+						// The service answered, so its own description is kept; a status that is
+						// not "True" or "False" in any case is treated as a failure.
+						bstatus=false;
 					}
+					ShowCatalogResult(strDescription,bstatus);
 				}else{
-					lblError.Visible=true;
-					lblError.Text = "Unable to connect HC7API";
-					lblError.ForeColor=System.Drawing.Color.Red;				
+					ShowCatalogError("Unable to connect HC7API");
 				}
 			}
 			catch(Exception er){
-				lblError.Visible=true;
-				lblError.Text = "Some unhandled exception occurred.";
-				lblError.ForeColor=System.Drawing.Color.Red;				
+				ShowUnhandledError();
 			}
 		}
 
@@ -194,5 +230,26 @@
 			}
 			return strResult;
 		}
+
+		/// <summary>
+		/// Reads the Status node text as "True" or "False", ignoring case and surrounding white
+		/// space. Returns false, with bStatus false, when the text is neither, instead of throwing.
+		/// </summary>
+		private bool TryReadStatus(string strStatus,out bool bStatus)
+		{
+			bStatus=false;
+			if(strStatus==null){
+				return false;
+			}
+			string strValue=strStatus.Trim();
+			if(String.Compare(strValue,Boolean.TrueString,true)==0){
+				bStatus=true;
+				return true;
+			}
+			if(String.Compare(strValue,Boolean.FalseString,true)==0){
+				return true;
+			}
+			return false;
+		}
 	}
 }
